Picking a number of days in the guild style dialog is awkward in two ways. Holding the up or down button moves the count at one fixed, slow pace, so reaching a long period takes many seconds. A style whose minimum is more than one day also opens on one day, priced as such, and pressing down then makes the number go up. A long hold should speed up after its first few steps, with short holds and single clicks stepping as now, and the dialog should open on a count the style allows.

The day count in use mode is driven from three places: the held-button branch in Update, ClickUp and ClickDown. Each one clamps m_day between min_day and max_day, calls CalcCost and handles the repeat timer on its own. InfoUpdate is a fourth place that sets up the cost, and it is the only one that skips the clamp. Both awkward behaviours come out of this arrangement, so I want to treat the day count as one thing with one rule.

The slowness comes from the timer. When m_PressTime drops below zero, Update takes one step and sets the timer back to PRESS_INTERVAL_TIME, which is 0.25 seconds, for as long as the button is down. Nothing remembers how long the hold has lasted, so the thirtieth step waits as long as the second. Four days a second is a good pace for landing on a near value and a poor one for crossing a range.

Take the range that the comment in Update uses, min_day 1 and max_day 30, and hold up from 1. That needs 29 steps. The first comes on the first frame of the press and the other 28 are 0.25 seconds apart, so today the count reaches 30 after about 7 seconds, plus a little because each step waits for the next frame. For a choice the player makes before every use, that is long.

The opening value has a different cause. InfoUpdate relies on ResetInfo having set m_day to 1 and passes that straight to CalcCost. If min_day is 3, the dialog opens showing one day and the cost of one day, a period the style does not offer. The use button probably sends that same m_day to the server, so the player could confirm a period that is then refused or handled in some way the dialog never described.

The clamp makes it stranger once the player touches a button. With m_day at 1, min_day 3 and max_day 30, ClickDown computes Clamp(0, 3, 30) and lands on 3, so the down button raises the number. ClickUp computes Clamp(2, 3, 30) and also lands on 3. Both buttons do the same thing on the first click, and only from then on do they behave as labelled.

For the hold I add a count of the steps made in the current press. While fewer than four steps have been made, the timer is set to the present 0.25 seconds; from the fourth step on it is set to 0.1 seconds. In the same 1 to 30 case, the first four steps fall at 0, 0.25, 0.5 and 0.75 seconds, and the remaining 25 follow at a tenth of a second each, so 30 is reached at about 3.25 seconds.

I prefer a shorter interval to a bigger stride. Moving five or ten days per step would also be quick, but the count would jump over values, and the player would have to correct with single clicks afterwards. Going one day at a time means every count between the limits is still passed and the cost label still follows each of them. The existing clamp also keeps working without any thought about strides that do not divide the range evenly.

I also considered shrinking the interval a little after every step, which feels smoother. It needs a factor and a floor, and the moment the pace changes becomes harder to predict and to test. Two fixed paces and one threshold are easier to tune by hand. Ten steps a second is also slow enough that a frame rate of 30 can keep up with one step per interval, so Update needs no catch-up loop for several steps in one frame.

For the range, I put the clamp and the cost calculation into a single private method, SetUseDay, and let the held step, the clicks and InfoUpdate all go through it. InfoUpdate passes m_day, still 1, and gets back the nearest allowed count. With min_day 3 the dialog opens on 3 days at CalcCost(3). With min_day 1 it opens on 1 day at CalcCost(1), exactly as it does now. Changing ResetInfo instead would not work well, because it also clears the selected bar and so has no style to ask.

The two label assignments are repeated in Update and in both click methods, so they move into DrawUseInfo. In Update I call it after the hold is processed rather than before, so a held step appears in the same frame instead of the next one. The clicks still draw at once themselves. ClickUp and ClickDown become thin calls into one shared step method that keeps the same checks on m_useDisp, the bar and its style element.

ClickUp, ClickDown, InfoUpdate and ResetInfo are called by the guild style menu through the singleton, so their names and signatures stay. A click from 10 still gives 11 or 9 within the range, and one at a limit still leaves day and cost alone. SetUseDay reads the style element without checking it; that is safe because each caller already sits inside a check that the element exists, and I state this in its comment.

The step count has to start from zero on each press, otherwise a second hold would begin at full speed. SetPressStatus clears it together with the timer when a press begins, and ResetInfo clears it with the rest of the press state. Reaching a limit while holding only lets the count run on, which does no harm, since changing direction needs a new press. A click during a hold still pushes the next held step back by the full 0.25 seconds, even when the hold is already fast.

One thing I leave as it is: releasing either direction button clears m_isPress, whichever button started the current run. With two fingers on the screen, letting go of the first stops the second. That is a separate question about press handling, and neither the pace nor the range depends on it.

A test should pin the step times with a controlled delta: the first four steps unchanged, the shorter gap after the fourth, and the slow pace again after release and a new press. It should hold up from 29 with a maximum of 30 and see the count stay at 30. For the range, it should open a style with min_day 3 and expect 3 days at the matching cost with down leaving it at 3, then open one with min_day 1 and expect one day as today.

@@ -133,9 +133,17 @@
 
 	private bool m_isPress						= false;			// 押してるかどうか
 	/// <summary>
-	/// While a direction button is held, the day moves by one step each time this interval elapses.
+	/// While a direction button is held, the day moves by one step each time this interval elapses,
+	/// until PRESS_FAST_COUNT steps have been made in the same hold.
 	/// </summary>
 	private readonly float PRESS_INTERVAL_TIME	= 0.25f;			// 押し始めて押し続けを認識する秒数
+	/// <summary>
+	/// A longer hold repeats at this shorter interval, so a wide min_day..max_day range is crossed
+	/// quickly while the first steps stay easy to stop on.
+	/// </summary>
+	private readonly float PRESS_FAST_INTERVAL_TIME	= 0.1f;			// 早送り時の間隔の秒数
+	private readonly int PRESS_FAST_COUNT		= 4;				// 早送りに切り替わるまでの変動回数
+	private int m_pressCount					= 0;				// 押し続けている間の変動回数
 	private float m_PressTime					= 0f;				// 押してた時間
 	/// <summary>
 	/// Either -1 or +1, set by SetPressStatus from the held button.
@@ -154,24 +162,25 @@
 		{
 			if(m_selectBar != null && m_selectBar.StyleElement != null)
 			{
-				m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_STYLE_USE_DAY), m_day);
-				m_useCostLabel.text = m_useCost.ToString();
-
 				if(m_isPress)
 				{
 					// SetPressStatus starts the timer at 0, so the first step happens on the first
-					// frame of the press and later steps every PRESS_INTERVAL_TIME. Example:
+					// frame of the press. The next steps follow every PRESS_INTERVAL_TIME and, once
+					// PRESS_FAST_COUNT steps are made, every PRESS_FAST_INTERVAL_TIME. Example:
 					// min_day 1, max_day 30, holding up from 29 gives 30, then stays at 30 because
-					// of the clamp.
+					// of the clamp in SetUseDay.
 					m_PressTime -= Time.deltaTime;
 					if(m_PressTime < 0.0f)
 					{
-						m_day = Mathf.Clamp(m_day + m_dayCount, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-						m_useCost = CalcCost(m_day);
-
-						m_PressTime = PRESS_INTERVAL_TIME;
+						SetUseDay(m_day + m_dayCount);
+
+						m_pressCount++;
+						m_PressTime = (m_pressCount < PRESS_FAST_COUNT) ? PRESS_INTERVAL_TIME : PRESS_FAST_INTERVAL_TIME;
 					}
 				}
+
+				// Drawn after the held step, so its result shows in the same frame.
+				DrawUseInfo();
 			}
 		}
 		// 解除可能時
@@ -258,9 +267,10 @@
 			m_styleDetailLabel.text = GuildUtil.CreateGuildStyleDescription(m_selectBar.StyleElement, m_selectBar.StyleStatusInfo);
 			m_TitleLabel.text = m_selectBar.StyleElement.style_name;
 
-			// ResetInfo has just set m_day to 1, so the first cost shown is the one-day cost with
-			// the multiplier for the current use count.
-			m_useCost = CalcCost(m_day);
+			// ResetInfo has just set m_day to 1. SetUseDay raises it to min_day when the style asks
+			// for more, so the first day count and cost shown are ones the style allows, with the
+			// multiplier for the current use count.
+			SetUseDay(m_day);
 		}
 
 		// 称号使用ステータス取得
@@ -342,6 +352,7 @@
 
 		m_isPress		= false;
 		m_PressTime		= 0f;
+		m_pressCount	= 0;
 
 		// 選択バーのリセット
 		m_selectBar		= null;
@@ -585,12 +596,14 @@
 	// ボタンの押下状態をセットする
 	private void SetPressStatus(bool _isPressed, int _countDelta)
 	{
-		// Starting a press zeroes the timer so Update applies the first step at once; releasing
-		// only clears the flag and leaves m_dayCount for the next press to overwrite.
+		// Starting a press zeroes the timer so Update applies the first step at once, and zeroes
+		// the step count so every hold begins at the slow pace; releasing only clears the flag and
+		// leaves the other values for the next press to overwrite.
 		if(_isPressed)
 		{
 			m_isPress		= true;
 			m_PressTime		= 0.0f;
+			m_pressCount	= 0;
 			m_dayCount		= _countDelta;
 		}
 		else
@@ -619,42 +632,46 @@
 	// 使用日数を1日増やす
 	public void ClickUp()
 	{
+		StepUseDay(+1);
+	}
+
+	// 使用日数を1日減らす
+	public void ClickDown()
+	{
+		StepUseDay(-1);
+	}
+
+	// 使用日数を範囲内に収めて、コストを計算し直す
+	private void SetUseDay(int _day)
+	{
+		// The clamp keeps the day within min_day..max_day; at either end a further step leaves day
+		// and cost unchanged. Callers have already checked that the bar has a style element.
+		m_day		= Mathf.Clamp(_day, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
+		m_useCost	= CalcCost(m_day);
+	}
+
+	// 使用日数とコストをラベルへ反映する
+	private void DrawUseInfo()
+	{
+		m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_STYLE_USE_DAY), m_day);
+		m_useCostLabel.text = m_useCost.ToString();
+	}
+
+	// クリックで使用日数を変動させる
+	private void StepUseDay(int _countDelta)
+	{
 		// 使用可能時
 		if(m_useDisp)
 		{
 			if(m_selectBar != null && m_selectBar.StyleElement != null)
 			{
-				// Resetting the repeat timer delays the next held-press step by a full interval
-				// after this click.
+				// Resetting the repeat timer delays the next held-press step by a full
+				// PRESS_INTERVAL_TIME after this click, even when the hold is already fast.
 				m_PressTime = PRESS_INTERVAL_TIME;
-				// The clamp keeps the day within min_day..max_day; at max_day the click leaves day
-				// and cost unchanged.
-				m_day = Mathf.Clamp(m_day + 1, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-
-				m_useCost = CalcCost(m_day);
+
+				SetUseDay(m_day + _countDelta);
 				// The labels are written here as well as in Update so the new values show at once.
-				m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_STYLE_USE_DAY), m_day);
-				m_useCostLabel.text = m_useCost.ToString();
-			}
-		}
-	}
-
-	// 使用日数を1日減らす
-	public void ClickDown()
-	{
-		// 使用可能時
-		if(m_useDisp)
-		{
-			if(m_selectBar != null && m_selectBar.StyleElement != null)
-			{
-				// Same timer reset as ClickUp, delaying any held-press step after this click.
-				m_PressTime = PRESS_INTERVAL_TIME;
-				// At min_day the clamp keeps the day where it is, so the cost does not change.
-				m_day = Mathf.Clamp(m_day - 1, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-
-				m_useCost = CalcCost(m_day);
-				m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_STYLE_USE_DAY), m_day);
-				m_useCostLabel.text = m_useCost.ToString();
+				DrawUseInfo();
 			}
 		}
 	}
